When an AI car gets teleported back to a waypoint, nothing is reported. This happens either because it stayed blocked for ten seconds or because it rolled past 50 degrees. On a badly placed path or an awkward obstacle, a car can keep jumping back, and nobody can tell why or where. Each reset should leave a console warning with the cause, the car, and where it went.

There are two ways a car gets moved back onto a waypoint, and neither leaves a trace. In sensors, three branches add Time.deltaTime to TimeCalc while some blocked combination holds: left, centre and right together; centre and right; or centre and left. Once TimeCalc reaches 10, each branch copies the position and rotation of nodes[NearestNode], clears TimeCalc and calls StartingSpeed. ResetCarPosition does the same move with no timer, whenever transform.eulerAngles.z lies strictly between 50 and 310. Both paths are silent. The speed multiplier snapping back is also silent, since StartingSpeed overwrites the decayed value. From the Game view you only see a car vanish and reappear. You cannot tell whether it rolled or was stuck, or which waypoint it was sent to. NearestNode stays 0 until Checknodedistance first compares distances, so a reset that sends a car to the start of the lap is especially worth spotting.

I want one warning per reset, written just before the transform is overwritten. That way it still reports the position the car was stuck or rolled at. One small private helper builds the message from a cause string plus the car's name and tag, its current position, NearestNode, nodes.Count, that node's position and currentnode. The three stuck branches and the roll check each call it with their own cause. I considered collapsing the three near-identical stuck branches into one condition first. That is a restructuring the logging does not need, and it would make the blocked-side combinations harder to report separately. So the branches stay as they are and each names its own combination. Debug.LogWarning takes the component as context, so clicking the message highlights the car.

The call must come before TimeCalc = 0. Otherwise the stuck message would always say 0 s. The stuck cause reports TimeCalc as summed: with 0.02 s steps that is about 10, give or take float rounding. Movement, rotation, the timer reset and StartingSpeed are unchanged, and the log only reads state. The helper indexes nodes[NearestNode] exactly as the reset lines right after it do. So an empty nodes list fails at the same step it already would, not earlier.

Take a car rolled to eulerAngles.z = 90 whose NearestNode is 3. Today it is moved to node 3 with no output. Afterwards it is moved the same way, and one warning names "rolled to 90 degrees", the position it was at, node 3 with its position, and the current target node. A car at z = 320 is still left alone and logs nothing. A car blocked centre-and-right for 500 fixed steps is reset as before and now logs "blocked on centre and right for" about 10 s.

A test should drive one of these resets and expect a single warning log containing the cause and the node index. For example, it could roll a rival to z = 90 and check that LogAssert sees the message before the position matches the node. A step without a reset should produce no warning.

@@ -718,9 +718,11 @@
             // after 500 blocked steps in a row.
             TimeCalc += Time.deltaTime;
             // After 10 seconds of blocking, the car is moved to NearestNode and
-            // StartingSpeed restores the level's starting multiplier.
+            // StartingSpeed restores the level's starting multiplier. The warning is logged
+            // before TimeCalc is cleared so it reports how long the car was blocked.
             if(TimeCalc >= 10)
             {
+                LogReset("blocked on left, centre and right for " + TimeCalc + " s");
                 transform.position = nodes[NearestNode].transform.position;
                 transform.rotation = nodes[NearestNode].transform.rotation;
                 TimeCalc = 0;
@@ -736,6 +738,7 @@
             TimeCalc += Time.deltaTime;
             if(TimeCalc >= 10)
             {
+                LogReset("blocked on centre and right for " + TimeCalc + " s");
                 transform.position = nodes[NearestNode].transform.position;
                 transform.rotation = nodes[NearestNode].transform.rotation;
                 TimeCalc = 0;
@@ -747,6 +750,7 @@
             TimeCalc += Time.deltaTime;
             if(TimeCalc >= 10)
             {
+                LogReset("blocked on centre and left for " + TimeCalc + " s");
                 transform.position = nodes[NearestNode].transform.position;
                 transform.rotation = nodes[NearestNode].transform.rotation;
                 TimeCalc = 0;
@@ -769,6 +773,17 @@
     }
 
     /// <summary>
+    /// Warns before a reset moves the car, naming the cause, where the car was and the waypoint it
+    /// is sent to. It must be called before the transform is overwritten.
+    /// </summary>
+    private void LogReset(string cause)
+    {
+        Debug.LogWarning(name + " (" + tag + ") reset: " + cause + ". Moving from " + transform.position
+            + " to node " + NearestNode + " of " + nodes.Count + " at " + nodes[NearestNode].transform.position
+            + ", current target node " + currentnode + ".", this);
+    }
+
+    /// <summary>
     /// Sends the car back to the waypoint stored in NearestNode, with that waypoint's position and
     /// rotation, once the car has rolled more than 50 degrees to either side.
     /// </summary>
@@ -779,6 +794,7 @@
         // timer here, so the move happens on the first step the roll is detected.
         if(transform.eulerAngles.z > 50 && transform.eulerAngles.z < 310)
         {
+            LogReset("rolled to " + transform.eulerAngles.z + " degrees");
             transform.position = nodes[NearestNode].transform.position;
             transform.rotation = nodes[NearestNode].transform.rotation;
 
